Clicking inside the goal never makes the keeper dive. A plunge only chooses between candidate clips, and nothing ever becomes a candidate, so the tester cannot show a single animation. I want to describe in the inspector, for each clip in animsData, where and when the keeper meets the ball, and whether it is a catch or can be mirrored. A click should then start a fitting clip that arrives at the point at hitTime, or at the clip's own pace when hitTime is not positive. If nothing fits, the keeper should stand in Idle. A new click should end the previous dive's slide.

The defect sits in startPlunge. It creates three arrays of sixteen AnimData, sets their length counters to zero, sets them to zero again after the grid lookup, initializes every clip, and then branches on whether any counter is above zero. Between the second reset and the branches nothing writes an entry or raises a counter. All three conditions are therefore false for every click, and Play is never reached from here.

A concrete click shows it. Take hitTime 0.4 and a ball that is 2.6 units to the keeper's left and 0.5 up. Today the loop initializes the clips, snaggedShotLength is 0, leftLowLength is 0, rightLowLength is 0, and the method returns. A point in the opposite corner gives exactly the same result, because position feeds only the grid lookup and no branch reads what that lookup returns.

To fill the lists I need to know something about each clip that the present lines do not supply. They use its name hashes, its duration and Initialize, and none of those says where the hands end up or at what moment. The AnimData fields show what the selection has to produce: a displacement, a speed and a mirroring flag. Displacement follows from the target minus the contact point, and speed follows from the contact time divided by the time allowed.

I put that knowledge in a small serializable ClipReach entry holding contactPoint, contactTime, snagged and canMirror. The array clipReaches lines up with animsData by index. Wrapping each animation in a new entry type would read more neatly, but it would change the type of animsData and probably lose clips already assigned in scenes. The price of the parallel array is that its order has to be kept in step, so the comment on the field says so.

The grid cell that WorldToGrid returns is the other route the code suggests. I leave that call as it is but do not select by cell. Nothing in these lines tells me how a column maps to its mirrored counterpart, and a cell is coarser than the displacement I have to compute anyway. Choosing by distance also gives a direct reason for accepting or refusing a clip, which suits a tester where someone is tuning values.

The target goes through transform.InverseTransformPoint, so it is expressed in the keeper's own axes. AnimData already calls its displacement local, so both sides of the subtraction live in the same space, and a keeper turned to face the other way still dives to the correct side. Negative x is the keeper's left. This relies on the keeper standing at the start position when startPlunge runs, which the click handling probably ensures and which is worth checking.

With the target local, the separate left and right lists stop earning their place. A low clip is accepted only when its contact point is not on the opposite side from the ball, so for a ball off centre one of the two lists would always be empty. I keep one low list and one snagged list, with snagged still taking priority. For a ball exactly on the centre line, the plain and mirrored versions both qualify and the random pick decides, where the old order would have favoured left every time.

Now the same click under the new lines. Suppose a low clip has contactPoint (-2, 0.4), contactTime 0.5 and a duration of 1.2. The slide is (-0.6, 0.1), inside the default maxSlide of (1.5, 0.4). The speed is 0.5 / 0.4 = 1.25, inside the default speedRange of 0.6 to 1.6. The clip becomes a candidate, and Play receives impact time 0.4 with that slide and speed. For a ball at (2.6, 0.5) the plain version is refused for its side, while the mirrored one has contact (2, 0.4) and slide (0.6, 0.1).

The limits matter because without them every clip could be dragged to any point. A ball at (-3.6, 2.3) would ask the same clip for a vertical slide of 1.9, and the keeper would float upwards, so it is refused. Likewise a hitTime of 0.25 would need double speed, which lies above the default range. Both limits are public fields, since acceptable sliding depends on the clips being tried.

hitTime is a hidden public field, so it can easily be left at zero, and dividing by it would give an infinite speed. When it is not positive I use the clip's own contact time at speed 1, which means 0.5 seconds in the example. That makes the impact time a property of the candidate and no longer one value for the whole method, so AnimData gains impactTime and Play is handed that value. Its comment needs to mention the new field.

Update sends any state back to Idle at 90% of its normalized time. A contact later than that would never be seen, so such a clip must not be selected. I turn the 0.9 into idleCutoff and use it in both places, so that moving the cut-off moves the rule with it. With a duration of 1.2 the contact must come before 1.08 seconds. An entry left at contactTime 0 is refused as not filled in, and clips without an entry are still initialized but never aimed.

Once dives really start, a second click can arrive while the first slide is still running. Play starts Move as a coroutine and discards the handle, so two slides would add up on one transform and the keeper would miss both points. I store the handle and stop it at the top of startPlunge. I do not stop it inside Play, because Play is public and takes an animator, and a direct caller could be running moves on different animators today.

When no clip fits, the previous slide has already been stopped, so carrying on with the old clip would leave a half-finished dive on screen. I restore animator.speed to 1 and play Idle. It also makes an uncovered point easy to recognise: the keeper simply stands. The lists become List<AnimData> because a clip can now contribute two candidates, and nine mirrorable clips could overrun sixteen slots. That needs the generic collections import.

A play mode test should pin down the worked example: plain for the left ball, mirrored for the right one, with the slide and speed given above. It should also cover hitTime 0 giving speed 1, a contact at or beyond the cut-off being refused, an out-of-reach ball ending in Idle, and a snagged clip winning over a low one when both fit. A second click during a dive should leave only one slide moving the keeper. Existing scenes start with an empty clipReaches, so they show no dive until the entries are filled in.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Soccer.Goalkeeper;
 
 public class AnimDef : MonoBehaviour {
@@ -44,6 +45,33 @@
 
 	public Vector3[,] squares;
 	public Transform gridTrans;
+
+	/// <summary>
+	/// Where and when the keeper meets the ball in one clip, played unmirrored at speed 1.
+	/// </summary>
+	[Serializable]
+	public class ClipReach {
+		// Contact point in the keeper's local axes; negative x is the keeper's left.
+		public Vector2 contactPoint;
+		// Seconds from the start of the clip to the contact; zero marks an entry not filled in.
+		public float contactTime;
+		// The ball is caught rather than reached with a low dive.
+		public bool snagged;
+		public bool canMirror;
+	}
+
+	// Entry i describes animsData[i]; clips without an entry are never chosen.
+	public ClipReach[] clipReaches = new ClipReach[0];
+
+	// Furthest the keeper may be slid, sideways and vertically, to bring a clip onto the ball.
+	public Vector2 maxSlide = new Vector2(1.5f, 0.4f);
+	// Slowest (x) and fastest (y) animator speed allowed to meet hitTime.
+	public Vector2 speedRange = new Vector2(0.6f, 1.6f);
+
+	// Normalized time at which Update cuts a clip back to Idle.
+	const float idleCutoff = 0.9f;
+
+	Coroutine currentMove;
 
 	void Start() {
 		started = true;
@@ -62,7 +90,7 @@
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo (0);
 		// Any state is cut back to Idle once it reaches 90% of its normalized time, before it ends
 		// on its own.
-		if (state.normalizedTime >= 0.9f) {
+		if (state.normalizedTime >= idleCutoff) {
 			animator.Play("Idle");
 		}
 
@@ -101,24 +129,27 @@
 	}
 
     /// <summary>
-    /// One candidate clip with the local displacement, animator speed and mirroring flag that Play
-    /// takes.
+    /// One candidate clip with the impact time, local displacement, animator speed and mirroring
+    /// flag that Play takes.
     /// </summary>
     struct AnimData
     {
         public GoalkeeperAnimation anim;
+        public float impactTime;
         public Vector2 deltaMovement;
         public float speed;
         public bool mirrored;
     }
 	
 	void startPlunge(Vector3 position, float hitTime) {
-        AnimData[] snaggedShot = new AnimData[16];
-        int snaggedShotLength = 0;
-        AnimData[] leftLow = new AnimData[16];
-        int leftLowLength = 0;
-        AnimData[] rightLow = new AnimData[16];
-        int rightLowLength = 0;
+        // A slide left over from the previous dive would add to the new one.
+        if(currentMove != null) {
+            StopCoroutine(currentMove);
+            currentMove = null;
+        }
+
+        List<AnimData> snaggedShot = new List<AnimData>();
+        List<AnimData> lowShot = new List<AnimData>();
 
         GKCellColumn columnPosition;
         GKCellRow rowPosition;
@@ -126,32 +157,79 @@
         bool goalpost;
         GoalkeeperUtils.WorldToGrid(transform, position, true, out columnPosition, out rowPosition, out polarCoordinates, out goalpost);
 
-        float impactTime = hitTime;
-
-		snaggedShotLength = 0;
-        leftLowLength = 0;
-        rightLowLength = 0;
-
-		foreach(var anim in animsData) {
-			anim.Initialize(animator);
-		}
-
-        // Fixed priority: snagged-shot candidates first, then left-low, then right-low; the int
-        // overload of Random.Range excludes its upper bound, so the index stays below the list's
-        // length.
-        if(snaggedShotLength > 0) {
-            var anim = snaggedShot[UnityEngine.Random.Range(0, snaggedShotLength)];
-            Play(anim.anim, animator, impactTime, anim.deltaMovement, anim.speed, anim.mirrored);
+        // The ball in the keeper's own axes, the same ones deltaMovement is given in.
+        Vector2 target = transform.InverseTransformPoint(position);
+
+		for(int i = 0; i < animsData.Length; i++) {
+			animsData[i].Initialize(animator);
+			if(i >= clipReaches.Length) {
+				continue;
+			}
+
+			ClipReach reach = clipReaches[i];
+			List<AnimData> candidates = reach.snagged ? snaggedShot : lowShot;
+			AddCandidate(candidates, animsData[i], reach, target, hitTime, false);
+			if(reach.canMirror) {
+				AddCandidate(candidates, animsData[i], reach, target, hitTime, true);
+			}
+		}
+
+        // Fixed priority: snagged-shot candidates first, then low dives.
+        List<AnimData> choices = snaggedShot.Count > 0 ? snaggedShot : lowShot;
+        if(choices.Count == 0) {
+            // No clip covers this point, so the keeper stands instead of finishing an old dive.
+            animator.speed = 1.0f;
+            animator.Play("Idle");
+            return;
         }
-        else if(leftLowLength > 0) {
-            var anim = leftLow[UnityEngine.Random.Range(0, leftLowLength)];
-            Play(anim.anim, animator, impactTime, anim.deltaMovement, anim.speed, anim.mirrored);
-        }
-        else if(rightLowLength > 0) {
-            var anim = rightLow[UnityEngine.Random.Range(0, rightLowLength)];
-            Play(anim.anim, animator, impactTime, anim.deltaMovement, anim.speed, anim.mirrored);
-        }
-
+
+        // The int overload of Random.Range excludes its upper bound, so the index stays below
+        // the list's length.
+        AnimData choice = choices[UnityEngine.Random.Range(0, choices.Count)];
+        Play(choice.anim, animator, choice.impactTime, choice.deltaMovement, choice.speed, choice.mirrored);
+	}
+
+	/// <summary>
+	/// Adds the clip to the candidates if it can meet the target within the slide and speed limits.
+	/// </summary>
+	void AddCandidate(List<AnimData> candidates, GoalkeeperAnimation anim, ClipReach reach, Vector2 target, float hitTime, bool mirrored) {
+		// A contact after the cut to Idle would never be seen.
+		if(reach.contactTime <= 0 || reach.contactTime >= anim.duration * idleCutoff) {
+			return;
+		}
+
+		Vector2 contact = reach.contactPoint;
+		if(mirrored) {
+			contact.x = -contact.x;
+		}
+		// A low dive has to go toward the ball's side.
+		if(!reach.snagged && contact.x * target.x < 0) {
+			return;
+		}
+
+		Vector2 slide = target - contact;
+		if(Mathf.Abs(slide.x) > maxSlide.x || Mathf.Abs(slide.y) > maxSlide.y) {
+			return;
+		}
+
+		// Without a positive hitTime the clip runs at its own pace.
+		float impactTime = reach.contactTime;
+		float speed = 1.0f;
+		if(hitTime > 0) {
+			impactTime = hitTime;
+			speed = reach.contactTime / hitTime;
+			if(speed < speedRange.x || speed > speedRange.y) {
+				return;
+			}
+		}
+
+		AnimData data = new AnimData();
+		data.anim = anim;
+		data.impactTime = impactTime;
+		data.deltaMovement = slide;
+		data.speed = speed;
+		data.mirrored = mirrored;
+		candidates.Add(data);
 	}
 
 	public void Play(GoalkeeperAnimation anim, Animator animator, float impactTime, Vector2 deltaMovement, float speed, bool mirrored) {
@@ -160,7 +238,7 @@
 		// Update(0) applies the Play at once, so the new clip is current before the coroutine's
 		// first frame.
 		animator.Update(0);
-		StartCoroutine(Move(animator, impactTime, anim.duration, deltaMovement, speed));
+		currentMove = StartCoroutine(Move(animator, impactTime, anim.duration, deltaMovement, speed));
 	}
 
 
